On the order notes page, tapping the edit button is a one-shot affair. If someone holds the order, the lock message appears and the user has to start over by hand. If the server returns no lock information, the wait overlay disappears and nothing explains why. If a server call fails, the error escapes the click handler without a word to the user.

In all three cases, tell the user why editing cannot start and offer to check again, opening the editor as soon as the order is free. The hint about an outdated server version stays final.

The click handler makes one pass: it asks the server for its version, then for the lock information of the current order, and then either opens the edit page or stops. Three of the ways to stop are temporary by nature. A lock is given back at some point, a missing answer may be there next time, and a failed call may work a moment later. The code treats all three as the end of the click.

The missing answer is the oddest of them. When `sperrInfos` is null, the branch only closes the overlay, and its comment says outright that nothing else happens. The user sees "Bitte warten..." come and go and cannot tell whether the tap was registered, whether the order is locked, or whether the server is in trouble. That branch needs a text at the very least, and a text alone still leaves the user to tap again.

A failing call is worse. The handler is `async void` and its `try` has only a `finally`, so an exception from `VersionAsync` or `GetSperrinformationAsync` releases the overlay and then leaves the handler with nobody awaiting it. In an app of this kind that probably ends in an unhandled exception. On a mobile device a dropped connection is an ordinary event, so it deserves an ordinary dialog.

I turn the body of the handler into one attempt, `BearbeitungVersuchenAsync`, which returns whether the user wants another one. The click handler becomes a small loop around it. The alternative is a loop inside the existing body, but the overlay is created there and disposed in the `finally`, so each round would have to reset it by hand. With a method per attempt, every round gets its own overlay and the release in `finally` keeps working as it is written.

An automatic poll in the background is another option, and I decide against it. It would need an interval and a way to cancel, and it could open the editor at a moment when the user has moved on to something else. Asking keeps the decision with the user, and each question answered with yes costs one further version request and, where the version suffices, one further lock request.

I repeat the whole check, including the version request, and not only the lock request. Remembering which stage is done would save one call, but the attempt would then carry state between rounds, and after a failed version request it has to start at the beginning anyway. The test for a current order also sits inside the attempt. If the order is gone by the time the user answers, the next round does nothing and returns false, which ends the loop.

The `catch` has to be narrow. The same `try` also covers the lock message and, for a free order, the step into the edit page. If an exception from one of those were caught as well, the user would read that the server could not be queried, which would be false, and repeating the check would not help. So I keep a flag, `serverabfrageLaeuft`, that is true only around the two awaited server calls, and use it as an exception filter. Anything thrown elsewhere passes through as it does today.

The flag drops back to false directly after each answer arrives. That matters for `vonAuId`, which is read between the two calls: an error there is a programming problem and no connection problem, and it should not be dressed up as one. I catch `Exception` because I do not know which types the server client throws. The filter keeps that breadth harmless, and the error is written to the log before the user is asked, so the cause is not lost.

Take an order that a colleague holds at the first tap and gives back a minute later. Under the present lines the lock message appears, the handler ends, and the user has to tap edit again. Under the new lines the lock message is followed by "Der Auftrag ist gesperrt. Soll erneut geprüft werden?". With "Erneut prüfen" the attempt returns true, a second round runs, finds the order free and goes on to the edit page. With "Abbrechen" it returns false and the loop ends.

Now take a `VersionAsync` call that throws because the connection is gone. Today the `finally` disposes the overlay and the exception leaves the handler. With the change the flag is true at that moment, so the filter matches, the overlay closes, and the user reads "Der Server konnte nicht abgefragt werden. Soll erneut geprüft werden?". A null lock answer takes the same route with "Es liegen keine Sperrinformationen vor." as its reason. In both cases the user finally learns why the editor does not open.

The locked case shows two dialogs in a row, because `SperrMeldungAsync` builds its own message and probably offers only a confirmation. Folding the question into it would mean changing a shared helper that other pages probably use too, so I accept the second dialog. I rely on that method completing only once its message is dismissed; its name and the present `await` suggest so, but it should be checked, or the two dialogs would overlap.

One point lies outside this page. If a colleague has just released the lock, the notes held in memory may be older than those on the server. Tapping edit a second time already has that effect today, so the repeated check introduces nothing new, but it makes the sequence more convenient and so more frequent. It should be checked that the edit page, or the saving behind it, deals with changed notes. An outdated server version, by contrast, gets no question, since asking again a moment later would hardly change the answer.

A test should pin down the loop and its exits. Locked, then free, with the question accepted must open the editor exactly once; locked with the question declined must send no further request. A null answer and a throwing call must each lead to the question, with the overlay closed before it appears. An error thrown while the lock message is shown must still leave the handler and must not produce the server text. A server that is too old must end after one round.

@@ -3,8 +3,10 @@
  * set as binding context. The edit button first asks the server for its version and stops with a
  * hint to update if it is below a fixed minimum. It then fetches the order's lock information and
  * opens the edit page as a modal only when nobody holds the lock; otherwise it shows the lock
- * message. A progress overlay covers these server calls and is closed on each branch before any
- * dialog or navigation.
+ * message. Where a later attempt can succeed (order locked, no lock information, server call
+ * failed) the user is asked whether to check again, and a yes repeats the whole check. A progress
+ * overlay covers the server calls of each attempt and is closed on each branch before any dialog
+ * or navigation.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Auftrag;
 using JallaTia.Forms.Auftrag.Notizen;
@@ -13,6 +15,7 @@
 using IXRITRA.Logging;
 using IXRITRA.XF.Forms.Progress;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,24 +44,48 @@
 
         private async void btnBearbeiten_Clicked(object sender, EventArgs e)
         {
-            // Without a current order the click does nothing and no overlay appears.
+            bool erneutVersuchen;
+
+            // Each round is a complete attempt with its own overlay. The loop ends as soon as an
+            // attempt is final or the user declines to check again.
+            do
+            {
+                erneutVersuchen = await BearbeitungVersuchenAsync();
+            }
+            while (erneutVersuchen);
+        }
+
+        /// <summary>
+        /// Checks server version and lock state once and opens the edit page if the order is free.
+        /// </summary>
+        /// <returns>true if the user wants the check to be repeated, otherwise false.</returns>
+        private async Task<bool> BearbeitungVersuchenAsync()
+        {
+            // Without a current order the attempt does nothing and no overlay appears.
             if (((DORRENIXAuftragsprojektmanager)this.BindingContext).Auftrag != null)
             {
                 IXRITRA.XF.Forms.Progress.frmProgress progress = new();
+
+                // True only while an answer of the server is awaited, so that the catch below can
+                // tell a failed server call from an error in a dialog or in the navigation.
+                bool serverabfrageLaeuft = false;
+
                 try
                 {
                     progress.Show("Bitte warten...");
 
                     Version minimumVersion = new("21.9.28.1");
 
-                    log.TraceStart(nameof(btnBearbeiten_Clicked));
+                    log.TraceStart(nameof(BearbeitungVersuchenAsync));
 
                     log.Information("Notiz bearbeiten");
 
                     log.Information("Büro GEORG Verison wird angefragt.");
                     log.Debug($"Mindestversion: {minimumVersion}");
 
+                    serverabfrageLaeuft = true;
                     var version = await Konstanten.GeorgRS.VersionAsync();
+                    serverabfrageLaeuft = false;
 
                     log.Debug($"Version: {version}");
 
@@ -68,7 +95,9 @@
 
                         var vonAuId = ((DORRENIXAuftragsprojektmanager)this.BindingContext).Auftrag.AufId;
 
+                        serverabfrageLaeuft = true;
                         var sperrInfos = await Konstanten.GeorgRS.Auftragsverwaltung.GetSperrinformationAsync(vonAuId);
+                        serverabfrageLaeuft = false;
 
                         if (sperrInfos != null)
                         {
@@ -98,13 +127,18 @@
                                 progress.Close();
 
                                 await KonstantenUndFunktionen.SperrMeldungAsync(sperrInfos);
+
+                                // The lock may be released at any time, so offer another check.
+                                return await ErneutPruefenAsync("Der Auftrag ist gesperrt.");
                             }
                         }
                         else
                         {
-                            // If no lock information comes back, the overlay closes and nothing
-                            // else happens.
+                            // Without lock information it is unknown whether the order is free, so
+                            // the edit page stays closed and the user decides how to go on.
                             progress.Close();
+
+                            return await ErneutPruefenAsync("Es liegen keine Sperrinformationen vor.");
                         }
                     }
                     else
@@ -114,12 +148,34 @@
                         await DisplayAlert("", "Bitte aktualisieren Sie Ihr Büro-GEORG um diese Funktion verwenden zu können.", "OK");
                     }
                 }
+                catch (Exception ex) when (serverabfrageLaeuft)
+                {
+                    // Only failed server calls end up here. Asking the server again does not cure
+                    // errors from dialogs or navigation, so those are passed on.
+                    log.Error(ex, "Serverabfrage vor dem Bearbeiten der Notiz fehlgeschlagen");
+
+                    progress.Close();
+
+                    return await ErneutPruefenAsync("Der Server konnte nicht abgefragt werden.");
+                }
                 finally
                 {
                     // Runs even when a server call throws, so the overlay is always released.
                     progress?.Dispose();
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why editing cannot start right now and asks whether to check again.
+        /// </summary>
+        /// <param name="grund">The reason as a complete sentence.</param>
+        /// <returns>true if the check is to be repeated.</returns>
+        private Task<bool> ErneutPruefenAsync(string grund)
+        {
+            return DisplayAlert(Konstanten.Texte.Titel_Notizen, $"{grund} Soll erneut geprüft werden?", "Erneut prüfen", "Abbrechen");
         }
     }
 }
